The bottom button bar's height and its minimum gap above the window edge are typed as bare numbers in two places, and the map's bottom inset ignores that minimum gap. On devices without a bottom safe area, map content slips under the bar. Both should follow a single setting.

The button bar is laid out in OnViewLoadedNative with a literal 74 dp height. Its bottom margin is Math.Max of the window's bottom safe-area inset and 18. OnViewAppearingShared sets the map's bottom content inset to the safe-area inset plus 74 plus 5. A comment already warns that the two 74s must change together. The inset calculation also leaves out the 18 minimum, so it does not describe where the bar actually ends.

With a bottom inset of 0, the bar sits 18 dp above the bottom and its top edge is at 92. The map inset is only 0 + 74 + 5 = 79, so about 13 units of map content lie under the bar. With an inset of 34, the bar's top is at 34 + 74 = 108 and the inset is 113, which leaves the intended 5 gap. So the mismatch only shows when the inset is below 18.

I want the height and the minimum bottom gap to be named settings next to NavigationButtonsMargin, so the layout and the map inset read the same values. I could keep the literals and only add the Math.Max to the inset, but that keeps the "change together" hazard the comment warns about. Two constants, NavigationButtonsHeight and NavigationButtonsMinimumBottomMargin, remove both problems.

I inline the same Math.Max expression in both places rather than adding a helper property. The type of WindowSafeAreaInsets.Bottom stays whatever it is today, so dp(...) and the EdgeInsets<float> assignment keep compiling exactly as before. With the new values, an inset of 0 gives a map bottom inset of 18 + 74 + 5 = 97, and an inset of 34 still gives 113. The bar's own position and size are unchanged for every inset. The comments about the 74 dp height and the inset formula have to be rewritten to name the settings. A test should pin the map bottom inset to the bar's margin plus height plus 5, for an inset of 0 and for an inset of 34.

@@ -34,20 +34,29 @@
         /// Gap in dp on both the left and the right of the button bar.
         /// </summary>
         const int NavigationButtonsMargin = 9;
+        /// <summary>
+        /// Height in dp of the button bar; the map's bottom inset is derived from it.
+        /// </summary>
+        const int NavigationButtonsHeight = 74;
+        /// <summary>
+        /// Smallest gap in dp below the button bar, used when the safe-area inset is smaller.
+        /// </summary>
+        const int NavigationButtonsMinimumBottomMargin = 18;
 
         public override void OnViewLoadedNative()
         {
             base.OnViewLoadedNative();
 
             NavigationButtons.AsNative(v => {
-                // Width -1 matches the parent; the 74 dp height also appears in the map's bottom
-                // inset in OnViewAppearingShared, so the two must change together.
-                View.AddView(v, -1, dp(74), config => {
+                // Width -1 matches the parent; the height is NavigationButtonsHeight, which the
+                // map's bottom inset in OnViewAppearingShared also uses.
+                View.AddView(v, -1, dp(NavigationButtonsHeight), config => {
                     config.Gravity = Android.Views.GravityFlags.Bottom;
                     config.LeftMargin = config.RightMargin = dp(NavigationButtonsMargin);
-                    // The bottom margin is the safe-area inset but never below 18: an inset of 0
-                    // gives 18 dp, and an inset of 34 gives 34 dp.
-                    config.BottomMargin = dp(Math.Max(Environment.WindowSafeAreaInsets.Bottom, 18));
+                    // The bottom margin is the safe-area inset but never below
+                    // NavigationButtonsMinimumBottomMargin: an inset of 0 gives 18 dp, and an
+                    // inset of 34 gives 34 dp.
+                    config.BottomMargin = dp(Math.Max(Environment.WindowSafeAreaInsets.Bottom, NavigationButtonsMinimumBottomMargin));
                 });
             });
         }
@@ -104,11 +113,12 @@
         {
             base.OnViewAppearingShared(animated);
 
-            // Top is the safe area plus the bar height plus a 5 pt gap; bottom is the safe area
-            // plus the 74-high button bar plus 5.
+            // Top is the safe area plus the bar height plus a 5 pt gap; bottom is the button bar's
+            // bottom margin (the safe area, at least NavigationButtonsMinimumBottomMargin) plus
+            // its height plus 5, so the map content ends just above the bar.
             Application.MapView.SetContentInsets(new EdgeInsets<float> {
                 Top = Environment.WindowSafeAreaInsets.Top + NavigationBarHeight + 5,
-                Bottom = Environment.WindowSafeAreaInsets.Bottom + 74 + 5
+                Bottom = Math.Max(Environment.WindowSafeAreaInsets.Bottom, NavigationButtonsMinimumBottomMargin) + NavigationButtonsHeight + 5
             }, false);
         }
 
